The class reports where the current view is centred and how tall it is, but not how wide it is or which part of the drawing is on screen. Code that wants to know whether something is in view has to combine centre, height and screen proportions itself, and will easily get it wrong when the view is twisted or the user coordinate system is rotated. Please offer the view width and the visible rectangle in plan view, in the same coordinates as the reported centre. The values already reported must stay as they are.

Today 屏幕中心点 reads VIEWCTR, takes its X and Y, and packs 缩放高度 into the Z slot of a V3d. That tells a caller the middle of the view and its height, the latter from VIEWSIZE, which is a height only. Nothing there says how far the view reaches sideways, so the visible rectangle has to be assembled by whoever needs it, from three separate settings.

The width follows from the height and the screen proportions, so I give it a property of its own, 缩放宽度, next to the height. It multiplies 缩放高度 by the X of 屏幕大小 and divides by its Y. With a SCREENSIZE of 1920 by 1080 and a VIEWSIZE of 900, that is 1600. A screen height of zero would make the division yield infinity or NaN, and either would then spread into the rectangle, so in that case I report a width of 0. A zero screen width needs no special treatment, because the product is already 0.

For the rectangle I choose Extents2d, which comes with the AutoCAD database types and already carries a minimum and a maximum point. Returning another V3d with sizes squeezed into spare slots would repeat the awkwardness of 屏幕中心点, where a comment has to explain that Z is not a coordinate. The new property, 可见范围, needs the centre as a plain point, so I move the VIEWCTR read into a small private property, 视图中心, and let both users share it. 屏幕中心点 still reads the centre first and the height second, and builds the same V3d from them.

The tempting shortcut is centre plus and minus half the width and height. That only holds when the screen edges run parallel to the axes in which the centre is expressed. VIEWCTR is given in the user coordinate system, while VIEWTWIST is measured against the world system, so neither the twist alone nor the UCS rotation alone settles the question. In a plan view of a rotated UCS the two cancel out and the view is upright in UCS terms. I therefore add the angle of UCSXDIR to VIEWTWIST and use the absolute sine and cosine of the sum to work out the half extents of the enclosing box.

Take a centre of 1000, 500 with the screen and height above. Today 屏幕中心点 gives 1000, 500, 900 and nothing more. With no twist and the world UCS, the new range runs from 200, 50 to 1800, 950. With a twist of 90 degrees the half extents swap to 450 and 800, and the range becomes 550, -300 to 1450, 1300, apart from floating point noise. The shortcut would still answer with the first rectangle, missing what is visible above and below it and claiming strips at the sides that are off screen.

There are limits I accept. For an angle such as 45 degrees the result is the box around the tilted view, so its corners contain points that are not on screen; an axis-aligned type cannot do better, and for a quick visibility test it errs on the safe side. The calculation also assumes the view looks straight down on the UCS plane. A tilted 3D view has no meaningful flat rectangle, and I say so in a comment instead of inventing an answer.

Callers should not notice anything else. win.cs keeps a SysVar in its sv field, created with the parameterless constructor, and I only add members. The one cost worth stating is that a single access to the range makes several COM queries, so I mention it in the header comment, beside the remark that nothing is cached. A caller testing many objects should read the range once and keep it.

A test needs a running AutoCAD, so it is probably a manual or in-host check. It should pin down the untwisted numbers, the swapped half extents at 90 degrees, and a rotated UCS shown in plan, where the range must match the untwisted formula. It should also confirm that 屏幕中心点 still carries the height in Z.

@@ -4,6 +4,8 @@
  * name, then the window caption, keeping the first candidate that passes IsGeFile; FileDir,
  * FileNameNoKZM and FileName are all derived from that path. The COM-based properties query
  * LanveRix.CadUtil.appCom's ActiveDocument on every access, so nothing is cached between calls.
+ * 可见范围 combines several variables and so makes several queries per access; keep its result
+ * when testing many objects against one view.
  */
 using LanriNex;
 using CoreSYS;
@@ -112,6 +114,19 @@
             }
         }
 
+        public double 缩放宽度
+        {
+            get
+            {
+                Point2d 屏幕大小 = this.屏幕大小;
+                // A screen height of zero gives no usable ratio, so the width is reported as 0.
+                if (屏幕大小.Y == 0)
+                    return 0;
+                // VIEWSIZE is a height only; the width follows from the screen proportions.
+                return this.缩放高度 * 屏幕大小.X / 屏幕大小.Y;
+            }
+        }
+
         public bool IsCADCommandActive
         {
             get
@@ -124,14 +139,42 @@
             }
         }
 
+        private Point2d 视图中心
+        {
+            get
+            {
+                return new Point2d((double[])((IAcadDocument)((IAcadApplication)LanveRix.CadUtil.appCom).ActiveDocument).GetVariable("VIEWCTR"));
+            }
+        }
+
         public ValneBex.GisBase.V3d 屏幕中心点
         {
             get
             {
-                object variable = ((IAcadApplication)LanveRix.CadUtil.appCom).ActiveDocument.GetVariable("VIEWCTR");
-                Point2d point2d = new Point2d((double[])variable);
+                Point2d point2d = this.视图中心;
                 // Z carries the view height from 缩放高度, not a coordinate.
                 return new ValneBex.GisBase.V3d(point2d.X, point2d.Y, this.缩放高度);
+            }
+        }
+
+        public Extents2d 可见范围
+        {
+            get
+            {
+                IAcadDocument document = (IAcadDocument)((IAcadApplication)LanveRix.CadUtil.appCom).ActiveDocument;
+                double[] ucsX = (double[])document.GetVariable("UCSXDIR");
+                // VIEWCTR is in UCS coordinates but VIEWTWIST is relative to the world system, so
+                // the UCS rotation is added. Only meaningful when looking straight down on the UCS.
+                double angle = (double)document.GetVariable("VIEWTWIST") + System.Math.Atan2(ucsX[1], ucsX[0]);
+                double cos = System.Math.Abs(System.Math.Cos(angle));
+                double sin = System.Math.Abs(System.Math.Sin(angle));
+                double halfWidth = this.缩放宽度 / 2;
+                double halfHeight = this.缩放高度 / 2;
+                // Half extents of the axis-aligned box around the possibly rotated view.
+                double dx = halfWidth * cos + halfHeight * sin;
+                double dy = halfWidth * sin + halfHeight * cos;
+                Point2d center = this.视图中心;
+                return new Extents2d(center.X - dx, center.Y - dy, center.X + dx, center.Y + dy);
             }
         }
 
